GetRelativePath and GetDirectoryPathWithoutTrailingSlash only understand paths written with the platform's main directory separator. On Windows a forward-slash path is equally valid, yet the first cannot match its folders against a backslash path and the second leaves its trailing slash in place. Both should accept either separator. Relative results should use the main separator throughout, while an absolute path handed back as a fallback keeps its original spelling.

GetRelativePath cuts both of its arguments with Split(Path.DirectorySeparatorChar) and goes on to work with the resulting parts. On Windows that character is the backslash, so a path written with forward slashes is never cut at all. The comment above the split already admits that such paths do not match part by part. GetDirectoryPathWithoutTrailingSlash has the same blind spot: its EndsWith test knows only the main separator, although its summary promises a path without a trailing slash.

Take C:/proj/src/a.cs as the target and C:\proj as the base. Today the first becomes a single part holding the whole string, while the second becomes C: and proj, so nothing can line up even though the file sits below the folder. With both paths brought to one separator first, the target splits into C:, proj, src and a.cs, and its first two parts equal those of the base. For the other method, C:/proj/ comes back today exactly as it went in; afterwards it comes back as C:/proj.

I could pass both characters to Split, but the root comparison would then still see the raw strings and depend on how GetPathRoot treats a forward slash. Converting once, before the root check, gives both steps the same input. The conversion goes into locals rather than over the parameters, because the different-root branch returns absolutePath as it is, and a caller who gets that fallback should receive the string they passed. For the trailing slash I do not convert anything: the method should only drop a character, not respell the rest of somebody's path, so a second EndsWith test is enough.

There are a few edges to keep in mind. A target that mixes separators, such as C:\proj\src/a.cs, now splits at the forward slash too, so the relative parts no longer carry one; that is a visible difference, and any caller that compares such results as text should be checked. C:/ loses its slash and becomes C:, which is what C:\ already gives. At most one trailing separator is removed, as before, and a null argument still throws. Where the platform defines both separator characters as the same one, the replacement does nothing and the second test repeats the first, so results there do not move. A base that ends in a separator still produces an empty last part from Split; I leave that alone, since it is a separate question from which character is used.

Tests on Windows should pin the mixed-separator pair above, the same pair with the spellings swapped, and a forward-slash target on another drive, which must come back character for character. For the trailing slash they should cover C:/proj/, C:\proj\ and a path with no trailing separator, plus a doubled ending to confirm that only one character goes.

@@ -161,17 +161,21 @@
  
             try
             {
+                // Either separator may be used in the input, so both paths are brought to the same
+                // one before they are compared. The parameters themselves stay untouched, because
+                // the fallbacks return the absolute path as it was passed in.
+                string normalizedAbsolutePath = NormalizeSeparators(absolutePath);
+                string normalizedRelativeToPath = NormalizeSeparators(relativeToPath);
+
                 // Paths on different roots, such as different drives, cannot be related, so the
                 // absolute path is returned as it is.
-                if (!Path.GetPathRoot(absolutePath).Equals(Path.GetPathRoot(relativeToPath), StringComparison.OrdinalIgnoreCase))
+                if (!Path.GetPathRoot(normalizedAbsolutePath).Equals(Path.GetPathRoot(normalizedRelativeToPath), StringComparison.OrdinalIgnoreCase))
                 {
                     return absolutePath;
                 }
 
-                // Splitting only on DirectorySeparatorChar means paths written with the alternate
-                // separator will not match part by part.
-                string[] absoluteDirectories = absolutePath.Split(Path.DirectorySeparatorChar);
-                string[] relativeDirectories = relativeToPath.Split(Path.DirectorySeparatorChar);
+                string[] absoluteDirectories = normalizedAbsolutePath.Split(Path.DirectorySeparatorChar);
+                string[] relativeDirectories = normalizedRelativeToPath.Split(Path.DirectorySeparatorChar);
 
                 // Get the shortest of the two paths
                 int length = absoluteDirectories.Length < relativeDirectories.Length ? 
@@ -225,16 +229,29 @@
         }
 
         /// <summary>
-        /// Returns a path, based on the absolutePath parameter, without a trailing slash
+        /// Returns a path, based on the directoryPath parameter, without a trailing slash of either kind
         /// </summary>
         /// <param name="directoryPath">The directory path</param>
         /// <returns>A directory path without a trailing slash</returns>
         public string GetDirectoryPathWithoutTrailingSlash(string directoryPath)
         {
-            // Removes at most one trailing separator. A null argument throws.
-            return directoryPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+            // Removes at most one trailing separator, main or alternate. A null argument throws.
+            bool hasTrailingSlash = directoryPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || directoryPath.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+
+            return hasTrailingSlash
                 ? directoryPath.Substring(0, directoryPath.Length - 1)
                 : directoryPath;
+        }
+
+        /// <summary>
+        /// Rewrites a path so that it uses only the main directory separator.
+        /// </summary>
+        /// <param name="path">The path to rewrite</param>
+        /// <returns>The path with every alternate separator replaced</returns>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
